The "next story" sequence that closes the Spa level cannot be hurried. Once the present popup is done, the player sits through six typed lines, about 40 seconds in all, and taps do nothing, even for someone replaying the level.

Let the player tap to see the line being typed in full at once, and tap again on a fully shown line to go straight to the map. A hasty double tap, or one landing just as a line finishes, must not throw the ending away. Without taps, the sequence should keep its present texts, sounds and timing.

The closing sequence is one long coroutine built entirely on fixed waits. Each of its six lines starts the looping typing sound, starts a DOText tween, plays a voice clip and then waits a set number of seconds. The comment above it puts the total at about 40.5 seconds before MapPage loads. Nothing in it reads input, so the only way through is to wait.

That is tolerable once and tiresome on a replay. The fifth line alone types for 9 seconds and holds for 10, and the last types for 8 and holds for 9. A reader who has taken in the sentence after two seconds still watches it appear letter by letter, with the typing sound running underneath.

There are two separate wishes here: to see the current sentence now, and to be finished with the whole thing. I map them to taps in that order. A tap while a line is typing fills it in, and a tap on a line that is already complete leaves for the map. That follows the usual habit of typed dialogue, and it needs no new button in the scene.

The tempting alternative is for the second tap to move on to the next line. The voice clips argue against it. They go through PlaySoundEffect, and these lines offer no matching call to stop one; StopMusicByPath is used only for the typing sound, which is started by PlayMusic. Whether it reaches effects would have to be checked. Jumping from line to line could stack several voices on top of each other, so I let a line keep its full slot and offer a way out of the whole sequence instead.

This also decides what the first tap does not do. It does not shorten the wait. The voice for that line is probably still speaking, and the waits look chosen to give it room, so the text appears early and the next line starts when it always did.

For that reason I leave every WaitForSeconds where it is and put the tap handling in a second coroutine beside the sequence. The other approach, replacing each wait with one that polls for input, would need an exit check after each of the six lines. A watcher that can stop the sequence from outside keeps the main coroutine readable as a script. It does need a handle on the running sequence, so the present popup's callback has to store what StartCoroutine returns.

The watcher also has to know whether a line is still being typed. Today the tween is started and forgotten, and its completion callback only stops the typing sound. I pull the repeated sound, tween and callback group into one helper that remembers the tween and clears the reference on completion. Clearing matters for correctness too, because DOTween can be set to recycle finished tweens, and a stale reference might then belong to something else. Completing the tween early runs the same callback, so the typing sound stops on both routes.

Two taps with different meanings invite an accident. A double tap would fill the line and leave at once. A tap meant to fill the line could also land a moment after it finished by itself, and be read as a wish to leave. Both come from a line having only just completed, so the completion callback sets the earliest moment at which leaving is allowed, 0.3 seconds later. I measure it with Time.time, the scaled clock that WaitForSeconds also follows.

Take the fifth line with a tap 1 second in. Under the present lines nothing happens, and the text is complete at 9 seconds. Under the new ones the text is complete and the typing sound stops at 1 second, while the sixth line still begins at 10. A further tap at 1.2 seconds is ignored, because leaving opens at 1.3. A tap at 3 seconds loads the map, saving the 7 seconds left on this line and the 9 of the last.

Now the second line, left to type by itself. It is complete at 7 seconds and its slot ends at 8. A tap at 7.1 seconds does nothing and one at 7.5 leaves. The first line is tighter, since it types for 3 seconds and holds for 3.5, so leaving is possible there only in the last 0.2 seconds unless the player fills it in early. That seems acceptable, because a tap that comes slightly late simply fills the next line.

Starting the watcher at the right point matters. StartCoroutine runs the body at once up to its first yield, so if it began before the first line existed, a tap in that frame would find no tween and could leave immediately. I start it right after the first line begins typing. Taps during the background fade and the half-second pause are therefore ignored, including the one that probably closed the popup. Later lines leave no such gap, since the text is cleared and the next tween starts in the same step.

There must be exactly one load of MapPage. The tap route stops the sequence before leaving, so the sequence cannot reach its own ending later. The natural route marks the sequence as over, which ends the watcher, so a tap during loading cannot ask for the map a second time. Both pass through one small method that clears the flag and loads the page. The sequence never has to stop itself from the inside.

Leaving early can let the current voice clip trail over the loading screen, and I accept that for the reason given above. The typing sound cannot trail, because leaving is only possible once the line is complete. The new background music is treated as it is now, with nothing stopping it on the way out. For input I read Input.GetMouseButtonDown(0), which Unity by default also raises for a touch, so the same check serves a device and the editor.

A test should first run the sequence untouched and confirm the six texts in order and a single MapPage load after the same total time. Then it should cover a tap during typing, a second tap inside the guard, a second tap after it, and a tap after the natural end. The page's UI controller starts ShowLevelComplete through the static Instance, and that method keeps its name and shape, so the caller needs no change. The two comments that describe the sequence as a plain timed run need to mention the taps.

@@ -3,8 +3,9 @@
  * and plays the story controller's intro, and CheckLevelComplete starts the ending once all five
  * steps are set. The ending hands off to SpaPageStoryController.ShowEndAnim, which calls back into
  * ShowLevelComplete, which opens a present popup and then plays a typed "next story" sequence
- * before loading MapPage. The static Instance set in Awake is how the popup and story controller
- * reach this manager and its controllers.
+ * before loading MapPage. Taps can hurry that sequence: one fills in the line being typed, one on
+ * a finished line goes straight to MapPage. The static Instance set in Awake is how the popup and
+ * story controller reach this manager and its controllers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
 	/// Anim1 texture.
 	/// </summary>
 	private Texture m_CachedAnim1Tex;
+
+	private const string TYPE_SOUND = "UI/Type";
+
+	/// <summary>
+	/// Seconds after a line is complete during which a tap does not leave the next-story sequence,
+	/// so a double tap or a slightly late tap does not throw the ending away.
+	/// </summary>
+	private const float SKIP_GUARD_TIME = 0.3f;
+
+	/// <summary>
+	/// The running ShowNextStory coroutine, kept so that a tap can stop it.
+	/// </summary>
+	private Coroutine m_NextStoryRoutine;
+
+	/// <summary>
+	/// The tween of the line being typed, or null once that line is complete.
+	/// </summary>
+	private Tween m_TypingTween;
+
+	private bool m_NextStoryRunning;
+
+	/// <summary>
+	/// Time.time from which a tap on the completed line may leave the sequence.
+	/// </summary>
+	private float m_SkipAllowedTime;
 
 	void Awake(){
 		Instance = this;
@@ -122,7 +148,7 @@
 		PresentPopupController presentPop = BasePopUp.Show<PresentPopupController>("PresentPopup");
 		presentPop.autoMap = false;
 		presentPop.OnComplete = ()=>{
-			StartCoroutine(ShowNextStory());
+			m_NextStoryRoutine = StartCoroutine(ShowNextStory());
 		};
 	}
 
@@ -130,8 +156,10 @@
 	/// Overlays nextStory on top of its siblings, fades in its Bg image, then types six lines in
 	/// turn. Each line loops the typing sound for its DOText duration and waits 0.5 to 1 s longer
 	/// (3 s typing, 3.5 s wait), so typing finishes before the text is cleared. Clearing makes each
-	/// DOText start from an empty string. The waits add up to about 40.5 s, including the 0.5 s
-	/// fade, before MapPage loads.
+	/// DOText start from an empty string. Without taps the waits add up to about 40.5 s, including
+	/// the 0.5 s fade, before MapPage loads. WatchNextStoryTaps runs beside this coroutine from the
+	/// first line on: it can complete a line early, which leaves the waits as they are, or stop
+	/// this coroutine and load MapPage at once.
 	/// </summary>
 	IEnumerator ShowNextStory(){
 		AudioManager.Instance.StopAllMusic();
@@ -141,47 +169,75 @@
 		yield return nextStory.Find("Bg").GetComponent<Image>().DOFade(1f, 0.5f).WaitForCompletion();
 		var text = nextStory.GetComponentInChildren<Text>();
 		yield return new WaitForSeconds(0.5f);
-		AudioManager.Instance.PlayMusic("UI/Type", loop:true);
-		text.DOText("Next on Secret Double Life...", 3f).OnComplete(()=>{
-			AudioManager.Instance.StopMusicByPath("UI/Type");
-		});
+		TypeNextStoryLine(text, "Next on Secret Double Life...", 3f);
+		// Started only now: with no line typing yet, a tap would count as leaving.
+		StartCoroutine(WatchNextStoryTaps());
 		AudioManager.Instance.PlaySoundEffect("Level_Spa/nextonsecretdoublelife");
 		yield return new WaitForSeconds(3.5f);
 		text.text = string.Empty;
-		AudioManager.Instance.PlayMusic("UI/Type", loop:true);
-		text.DOText("The winner of TEEN IDOL is —— Vanessa!", 7f).OnComplete(()=>{
-			AudioManager.Instance.StopMusicByPath("UI/Type");
-		});
+		TypeNextStoryLine(text, "The winner of TEEN IDOL is —— Vanessa!", 7f);
 		AudioManager.Instance.PlaySoundEffect("Level_Spa/next1");
 		yield return new WaitForSeconds(8f);
 		text.text = string.Empty;
-		AudioManager.Instance.PlayMusic("UI/Type", loop:true);
-		text.DOText("Hey Vanessa, can I invite you to an ice cream date?", 3f).OnComplete(()=>{
-			AudioManager.Instance.StopMusicByPath("UI/Type");
-		});
+		TypeNextStoryLine(text, "Hey Vanessa, can I invite you to an ice cream date?", 3f);
 		AudioManager.Instance.PlaySoundEffect("Level_Spa/next2");
 		yield return new WaitForSeconds(4f);
 		text.text = string.Empty;
-		AudioManager.Instance.PlayMusic("UI/Type", loop:true);
-		text.DOText("OMG, we are surrounded by reporters!", 4f).OnComplete(()=>{
-			AudioManager.Instance.StopMusicByPath("UI/Type");
-		});
+		TypeNextStoryLine(text, "OMG, we are surrounded by reporters!", 4f);
 		AudioManager.Instance.PlaySoundEffect("Level_Spa/next3");
 		yield return new WaitForSeconds(5f);
 		text.text = string.Empty;
-		AudioManager.Instance.PlayMusic("UI/Type", loop:true);
-		text.DOText("Hannah, come and see this! Jeremy is on the newspaper, he is dating a superstar girl named Vanessa!", 9f).OnComplete(()=>{
-			AudioManager.Instance.StopMusicByPath("UI/Type");
-		});
+		TypeNextStoryLine(text, "Hannah, come and see this! Jeremy is on the newspaper, he is dating a superstar girl named Vanessa!", 9f);
 		AudioManager.Instance.PlaySoundEffect("Level_Spa/next4");
 		yield return new WaitForSeconds(10f);
 		text.text = string.Empty;
-		AudioManager.Instance.PlayMusic("UI/Type", loop:true);
-		text.DOText("More stories of Hannah and Vanessa will be revealed. Stay tuned for our next app!", 8f).OnComplete(()=>{
-			AudioManager.Instance.StopMusicByPath("UI/Type");
-		});
+		TypeNextStoryLine(text, "More stories of Hannah and Vanessa will be revealed. Stay tuned for our next app!", 8f);
 		AudioManager.Instance.PlaySoundEffect("Level_Spa/nextappsecretdoublelife");
 		yield return new WaitForSeconds(9f);
+		LeaveNextStory();
+	}
+
+	/// <summary>
+	/// Types one line with the looping typing sound. The sound stops when the line is complete,
+	/// whether it ran its full duration or a tap completed it early.
+	/// </summary>
+	private void TypeNextStoryLine(Text text, string content, float duration){
+		AudioManager.Instance.PlayMusic(TYPE_SOUND, loop:true);
+		m_TypingTween = text.DOText(content, duration).OnComplete(()=>{
+			AudioManager.Instance.StopMusicByPath(TYPE_SOUND);
+			m_TypingTween = null;
+			m_SkipAllowedTime = Time.time + SKIP_GUARD_TIME;
+		});
+	}
+
+	/// <summary>
+	/// Handles taps until the sequence is left. A tap while a line is typing shows it in full; a
+	/// tap on a complete line, once SKIP_GUARD_TIME has passed, stops the sequence and leaves.
+	/// </summary>
+	IEnumerator WatchNextStoryTaps(){
+		m_NextStoryRunning = true;
+		while(m_NextStoryRunning){
+			if(Input.GetMouseButtonDown(0)){
+				if(m_TypingTween != null){
+					// Runs the tween's OnComplete too, which stops the typing sound. The voice
+					// and the wait for this line go on, so the next voice does not overlap it.
+					m_TypingTween.Complete();
+				}else if(Time.time >= m_SkipAllowedTime){
+					// Stopped first, so it can not load MapPage a second time.
+					StopCoroutine(m_NextStoryRoutine);
+					LeaveNextStory();
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tap handling and loads the map; both the natural end and a tap come here.
+	/// </summary>
+	private void LeaveNextStory(){
+		m_NextStoryRunning = false;
+		m_NextStoryRoutine = null;
 		Loading.Create("MapPage");
 	}
 
